The result handler does its file and stream work in a roundabout way. The output folder path for the rendered page is built three times, and its name is written again in the returned URL, so a rename could easily break the link. Streams already inside using blocks are closed by hand, and the posted body is decoded chunk by chunk, which can garble a character that falls between two reads. Simplify this so each step is stated once. The URL, the HTML file's location and content, and the logged error text must stay the same.

The handler touches the disk or a stream in three spots: it reads the exam JSON, it writes the rendered HTML, and it reads the POST body in PostInput. Each spot does more bookkeeping than the framework asks for, and the extra lines hide what is a single action each time. My aim is to simplify these three spots and leave the results alone.

The HTML output is where repetition can do harm. Path.Combine(Config.Instance.DataDir, "htmlfiles") appears in the existence check and again in the CreateDirectory call, and a third Path.Combine with the same folder builds htmlPath. The same word then stands in the URL format string. If someone renames the folder in one of these and misses another, the handler either fails to write or returns a link that does not match the file. I will put the name in one private constant, HtmlFolderName, and use it for both the directory and the URL. The constant keeps the value "htmlfiles", because whatever serves these pages probably maps that folder.

With the directory in a local variable, the Directory.Exists check can go too. Directory.CreateDirectory does nothing when the directory is already there, so the check saves nothing. File.CreateText followed by Write and Flush is the same as File.WriteAllText: both create or overwrite the file, and both write UTF-8 without a byte order mark. An empty resultHtml still gives an empty file, which matters because the handler relies on that when a record is missing.

To check this with values, take a DataDir of D:\data, a local address of 10.0.0.5, a port of 8080 and a generated name of abc.html. The present lines write D:\data\htmlfiles\abc.html and return http://10.0.0.5:8080/htmlfiles/abc.html. The new lines combine D:\data with HtmlFolderName, write abc.html into that directory, and fill the third placeholder of the URL with the same constant, so both strings come out identical.

For the exam JSON, the StreamReader and the FileStream each sit in a using block, yet the body also calls sr.Close() and fs.Close(). Those calls are redundant, so I will stack the two using statements and keep only ReadToEnd. The reader is still disposed before the file stream. I considered File.ReadAllText here as well, but it would lose FileShare.ReadWrite, which lets the file be read while another process has it open for writing. The explicit File.Open therefore stays.

PostInput allocates a buffer of s.Length bytes, loops over Read, and decodes each chunk separately. Take the body {"a":"中"}, which is 11 bytes in UTF-8. If one Read returns all 11, the text is right. The Stream contract also allows a first read of 7 bytes, which ends after the first byte of 中; the two halves are then decoded apart and the character turns into replacement characters. Request streams probably deliver everything in one read, so this may be rare, but the loop has no reason to depend on it.

I will copy the stream into a MemoryStream and call Encoding.UTF8.GetString once on all the bytes. In the example, all 11 bytes are decoded together however they arrive, and an empty body still gives an empty string. A StreamReader would be shorter, but its default settings drop a leading byte order mark that GetString keeps, and I do not want the returned text to shift for such a body. The using block also closes the input stream when reading fails, whereas today it is closed only on success. The catch block stays as it is, so a failure is still logged and its message still returned.

A test should pin that the returned URL ends in /htmlfiles/ plus the name of the file that was written, and that the call works both when the folder is absent and when it exists. For PostInput, a stream that hands out one byte per read, carrying a body with multi-byte characters, would cover the decoding.

@@ -34,6 +34,10 @@
         string _studentid = string.Empty;
         string _paperid = string.Empty;
         string _questionid = string.Empty;
+
+        // Folder under DataDir that holds the rendered pages; the returned URL uses the same name.
+        private const string HtmlFolderName = "htmlfiles";
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain;charset=utf-8";
@@ -72,13 +76,9 @@
                     // FileShare.ReadWrite lets the file be read while another process holds it
                     // open for writing.
                     using (FileStream fs = File.Open(examInfo.exampath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (StreamReader sr = new StreamReader(fs))
                     {
-                        using (StreamReader sr = new StreamReader(fs))
-                        {
-                            examJson = sr.ReadToEnd();
-                            sr.Close();
-                            fs.Close();
-                        }
+                        examJson = sr.ReadToEnd();
                     }
                     //拿到所有题目的答案
                     Dictionary<string, string> answer = new Dictionary<string, string>();
@@ -110,18 +110,14 @@
             // empty HTML file is written and its URL returned.
             string random = Guid.NewGuid().ToString("N");
             string htmlFileName = string.Format("{0}.html", random);
-            string htmlPath = Path.Combine(Config.Instance.DataDir, "htmlfiles", htmlFileName);
-            if (!Directory.Exists(Path.Combine(Config.Instance.DataDir, "htmlfiles")))
-                Directory.CreateDirectory(Path.Combine(Config.Instance.DataDir, "htmlfiles"));
-            using (StreamWriter sw = File.CreateText(htmlPath))
-            {
-                sw.Write(resultHtml);
-                sw.Flush();
-            }
+            string htmlDir = Path.Combine(Config.Instance.DataDir, HtmlFolderName);
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(htmlDir);
+            File.WriteAllText(Path.Combine(htmlDir, htmlFileName), resultHtml);
             // Local_Addr is the server address the request arrived on, so the returned URL points
             // back through the same interface.
             string localAddr = context.Request.ServerVariables.Get("Local_Addr").ToString();
-            string path = string.Format(@"http://{0}:{1}/htmlfiles/{2}", localAddr, Config.Instance.ServerPort, htmlFileName);
+            string path = string.Format(@"http://{0}:{1}/{2}/{3}", localAddr, Config.Instance.ServerPort, HtmlFolderName, htmlFileName);
             context.Response.Write(path);
             LogerHelper.WriteLog(string.Format("result接口调用,返回值={0}", path));
         }
@@ -135,19 +131,14 @@
         {
             try
             {
-                Stream s = request.InputStream;
-                int count = 0;
-                // The buffer is sized to the whole stream length, and each chunk read is decoded
-                // as UTF-8.
-                byte[] buffer = new byte[s.Length];
-                StringBuilder builder = new StringBuilder();
-                while ((count = s.Read(buffer, 0, (int)s.Length)) > 0)
+                // The whole body is collected before it is decoded as UTF-8, so no character is
+                // split between two reads.
+                using (Stream s = request.InputStream)
+                using (MemoryStream body = new MemoryStream())
                 {
-                    builder.Append(Encoding.UTF8.GetString(buffer, 0, count));
+                    s.CopyTo(body);
+                    return Encoding.UTF8.GetString(body.ToArray());
                 }
-                s.Flush(); s.Close(); s.Dispose();
-                return builder.ToString();
-
             }
             catch (Exception exp)
             {
